When an RPC comes in, InvokeRpcMethod searches the handler table twice for the same name, and the rejection of unknown names sits apart from the check that detects them. Simplify the dispatch so it is easier to follow. Callers should notice no change in results, logging or exceptions.

InvokeRpcMethod first asks clientMethods.ContainsKey(rpcMethod) and then, inside the branch, indexes clientMethods with the same rpcMethod to get the delegate it runs. The second search repeats work the first has already done, and the two expressions have to be kept in agreement by hand. The layout adds to the awkwardness: the normal path is nested in the if, while the handling of an unknown name trails after it, so the closing return null reads like the ordinary outcome when it is really the rejection.

I want one TryGetValue that both answers whether the name is known and yields the handler. With that in place the unknown name becomes an early exit, with the error log and its null right under the test, and the method ends by running the handler. I could keep the present nesting and swap only the lookup, but that leaves the rejection detached from its condition. Catching KeyNotFoundException from the indexer is worse, since a handler could throw that type itself and be mistaken for an unknown name. I declare the handler local on its own line so the code does not depend on a newer C# version.

The behaviour at the edges has to hold. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so only the method named in the summary comment needs correcting. An exception from a handler still goes straight to the caller, because I add no try block. The map is built with a plain new ClientRpcMethodReferenceMap(), which this leaves alone.

For an unregistered name such as "Foo", the present lines log "Trying to invoke method not registered for use | Method : Foo" and return null; the new lines do exactly that. For a registered name, both run its handler once with jaParams and return its value, at the cost of two searches now and one afterwards. A test should pin down the unknown name's log and null, the exception for a null name, and a handler's exception reaching the caller.

@@ -122,25 +122,27 @@
 			}
 
 			/// <summary>
-			/// A null name makes Dictionary.ContainsKey throw ArgumentNullException. An unknown
+			/// A null name makes Dictionary.TryGetValue throw ArgumentNullException. An unknown
 			/// name returns null, which the caller cannot tell apart from the null that most
 			/// handlers return on success.
 			/// </summary>
 			public override object InvokeRpcMethod(string rpcMethod, JArray jaParams)
 			{
-						if (clientMethods.ContainsKey(rpcMethod))
+						RpcMethodWrapper handler;
+
+						if (!clientMethods.TryGetValue(rpcMethod, out handler))
 						{
-									// Nothing here catches exceptions, so a handler that fails
-									// (too few parameters, or a value that cannot convert to the
-									// expected type) passes the exception straight to the caller.
-									return clientMethods[rpcMethod].Invoke(jaParams);
+									// Logs the rejected name through Unity's error log so unregistered
+									// calls show up without stopping the caller.
+									Debug.LogErrorFormat("Trying to invoke method not registered for use | Method : {0}", rpcMethod);
+
+									return null;
 						}
 
-						// Logs the rejected name through Unity's error log so unregistered calls
-						// show up without stopping the caller.
-						Debug.LogErrorFormat("Trying to invoke method not registered for use | Method : {0}", rpcMethod);
-
-						return null;
+						// Nothing here catches exceptions, so a handler that fails (too few
+						// parameters, or a value that cannot convert to the expected type) passes
+						// the exception straight to the caller.
+						return handler.Invoke(jaParams);
 			}
 
 			#region Client Methods
